The empty-catalogue message in ProductCatalogControl is laid out from whatever part of the panel happens to be repainting. When the control is widened, or when only part of it is uncovered, the icon and text can be drawn in the wrong place, drawn a second time as a trimmed fragment, or vanish. A language change also does not ask the message to redraw. The message should always sit centred in the whole placeholder area, and it should follow size, theme and language changes straight away. Its appearance on a full repaint should stay as it is.

DrawNoDataPlaceholder is a Paint handler on a plain Panel, and it takes every measurement of the area from e.ClipRectangle. It uses the width of that rectangle to decide whether the icon and text fit on one line, and its height to find the vertical middle. When the text does not fit, it passes the rectangle itself to DrawString as the layout box. That is only right when the whole panel is being repainted, because ClipRectangle describes the area that needs painting and not the area of the control.

The first failure is a resize. A Panel does not redraw itself completely on resize unless ResizeRedraw is set, and nothing near the place where placeHolderPanel is configured sets it. When the panel grows, Windows typically invalidates only the newly exposed strip, so the handler runs with a small clip rectangle that starts at the old right edge.

Take a panel 600 by 400 pixels with a message that measures 300 pixels. On a full repaint the present expression gives (600 - 300 - 42) / 2 = 129, so the icon goes to x 129 and the text to x 171. If the panel is then widened to 700, the clip rectangle is likely a strip 100 pixels wide at x 600. The expression becomes (100 - 300 - 42) / 2 = -121, which is not above zero, so the fallback branch draws a wrapped or trimmed copy of the message inside that strip. The old message stays at 129, off centre. With the whole client area as the basis, the same resize gives (700 - 300 - 42) / 2 = 179, and the text starts at 221.

The second failure is a partial repaint without any resize. Suppose the lower part of the same 600 by 400 panel is uncovered, from y 150 downwards, so the clip rectangle is 250 pixels high. The handler computes an icon top of 250 / 2 - 16 = 109 and ignores the rectangle's Y offset. A 32 pixel icon placed there ends at 141, above the clipped area, so none of it appears, and the background erase has already wiped the correct one. Using the client height gives 400 / 2 - 16 = 184, which is where the icon was before.

The third gap is in Localize. It assigns emptyText and emptyFont to fields of the outer control, and neither assignment asks the placeholder to repaint. If the message is on screen when the language changes, the old wording can remain until something else invalidates the panel. ThemeChanged stores the icon and brush in the same way, although there the BackColor change probably triggers a repaint as a side effect. I do not want the placeholder to depend on that coincidence.

The smallest fix would be to replace e.ClipRectangle with placeHolderPanel.ClientRectangle inside the handler. That corrects the arithmetic but not the behaviour. On a resize, only the new strip would be repainted, so the old message would stay where it was and the correctly placed one would be clipped away. The layout and the invalidation have to change together.

I could also keep the handler and add a Resize subscription plus Invalidate calls in Localize and ThemeChanged. That works, but it leaves five placeholder fields in the outer control and makes every future setter responsible for remembering the repaint. ResizeRedraw and DoubleBuffered are protected members of Control, so the idiomatic way to switch them on is a subclass. A small private nested panel class can own the message, its layout and its repainting in one place, and it needs no new file or import.

For the message itself I prefer the properties Control already has. Setting Font or ForeColor on a control that paints itself already invalidates it, so those two need no extra code. Text does not invalidate a plain Panel, so the nested class overrides OnTextChanged and calls Invalidate there. The icon has no counterpart on Control, so it needs its own property, and its setter invalidates as well. ThemeChanged and Localize then assign to the panel and need no knowledge of painting.

This also changes who owns the drawing resources. Today ThemeChanged creates a new SolidBrush each time and simply drops the previous one. With the colour held in ForeColor, OnPaint can create the brush in a using block and release it after each paint. The StringFormat moves into the panel with the same centre alignment and ellipsis trimming, and the panel disposes it in its own Dispose. I leave the icon and font alone, because they come from the theme and the font list, which may well share them.

The look on a full repaint has to stay identical, so I keep the arithmetic as it is: the 42 pixel allowance for icon and padding, the 16 pixel offset above the middle, the text offset of half the font height, and the strict comparison with zero. A panel 300 pixels wide with the same 300 pixel message gives (300 - 300 - 42) / 2 = -21 under both versions when everything is repainted. The icon is left out and the text is centred within the full area, exactly as now.

Repainting everything on each resize step could flicker, because the background is erased before the message is drawn. That is why I turn on DoubleBuffered together with ResizeRedraw. The cost is one measurement and two small draws per step, on a panel that is only visible while there is nothing to list, so I see no reason to cache the layout.

One side effect is worth knowing. The message becomes the Text of the placeholder panel, so accessibility tools may now read it, where before it existed only as pixels. I consider that an improvement, and it alters nothing in the public surface of the control. ProductsPanel creates the catalogue with new ProductCatalogControl, and the parameterless constructor keeps its signature.

The order of work in the constructor still matters. The panel must exist before ThemeChanged and Localize assign its icon, colour, text and font, and InitializeUi creates it before either of them runs. The comment above the constructor mentions the brush and the placeholder painter, and the summary of ThemeChanged does the same, so both need new wording. The Paint subscription goes away, because the nested class overrides OnPaint.

A test should render the placeholder to a bitmap at one size, change the size, and check that the result matches a fresh control created at the final size. It should also invalidate only the lower part and confirm that the icon stays at the same place. A third check should change the message text while the panel is visible and confirm that an invalidation follows. Finally, a panel too narrow for the icon should still show only the centred text, which guards the strict comparison with zero.

@@ -27,11 +27,6 @@
         , global::Charting.ILocalizable
     {
         #region Fields
-        private Image infoIcon;
-        private Font emptyFont;
-        private SolidBrush textBrush;
-        private StringFormat placeholderFormat;
-        private string emptyText;
         /// <summary>
         /// Filter whose collapse-state dictionary Save and Restore use; it changes only in the
         /// combo box handler and holds the enum default DISPLAY_ALL until then.
@@ -45,7 +40,7 @@
         private Dictionary<CatalougeOperationType, Dictionary<string, bool>> categoryCollapseStates;
         private IContainer components;
         private AdvancedControls.AdvancedScrollablePanel scrollablePanel;
-        private Panel placeHolderPanel;
+        private PlaceholderPanel placeHolderPanel;
         private AdvancedControls.AdvancedPanel topPanel;
         private com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedComboBox filterComboBox;
         #endregion
@@ -94,17 +89,10 @@
         /// <summary>
         /// Order matters: InitializeUi creates the combo box that ApplyFilter fills, the collapse
         /// dictionaries must exist before any selection change restores states, and ThemeChanged
-        /// and Localize then set the icon, brush, font and text the placeholder painter needs.
+        /// and Localize then give the placeholder panel its icon, text colour, text and font.
         /// </summary>
         public ProductCatalogControl()
         {
-            placeholderFormat = new StringFormat()
-            {
-                LineAlignment = StringAlignment.Center,
-                Alignment = StringAlignment.Center,
-                Trimming = StringTrimming.EllipsisCharacter
-            };
-
             categoryCollapseStates = new Dictionary<CatalougeOperationType, Dictionary<string, bool>>()
             {
                 { CatalougeOperationType.DISPLAY_ALL, new Dictionary<string, bool>() },
@@ -147,8 +135,8 @@
         }
 
         /// <summary>
-        /// Reads colours from the current theme, recreates the info icon and text brush used by the
-        /// placeholder painter, then passes the change to each themeable child of the content
+        /// Reads colours from the current theme, hands the info icon and text colour to the
+        /// placeholder panel, then passes the change to each themeable child of the content
         /// panel.
         /// </summary>
         public void ThemeChanged()
@@ -159,8 +147,8 @@
             topPanel.BackColor = AppContext2.Instance.ThemeColors.Colors.ProductsCatalougeHeaderBackgroundColor;
             topPanel.BottomBorder.OuterColor = AppContext2.Instance.ThemeColors.Colors.ProductsCatalougeBackgroundColor;
 
-            infoIcon = AppContext2.Instance.ThemeColors.GetBitmap("i_messagebox.32x32_icon_info.png");
-            textBrush = new System.Drawing.SolidBrush(AppContext2.Instance.ThemeColors.Colors.TableForeColor);
+            placeHolderPanel.MessageIcon = AppContext2.Instance.ThemeColors.GetBitmap("i_messagebox.32x32_icon_info.png");
+            placeHolderPanel.ForeColor = AppContext2.Instance.ThemeColors.Colors.TableForeColor;
 
             foreach (var themeableControl in scrollablePanel.GetContentPanel().Controls.OfType<Resources.IThemeable>())
             {
@@ -173,8 +161,8 @@
         /// </summary>
         public void Localize()
         {
-            emptyText = global::Charting.Localization2.Translate("panel.Products.EmptyCatalougePlaceholder");
-            emptyFont = global::AppHost.AppContext2.GetInstance().FontList.GetLabelFont();
+            placeHolderPanel.Text = global::Charting.Localization2.Translate("panel.Products.EmptyCatalougePlaceholder");
+            placeHolderPanel.Font = global::AppHost.AppContext2.GetInstance().FontList.GetLabelFont();
 
             for (int i = 0; i < filterComboBox.Items.Count; i++)
             {
@@ -343,23 +331,79 @@
 
         #region Placeholder Drawing
         /// <summary>
-        /// Centers the icon and text on one line when they fit. For example, a 600 pixel wide area
-        /// and 300 pixel text give x = (600 - 300 - 42) / 2 = 129; the icon is drawn there 16
-        /// pixels above the middle and the text 42 pixels to its right. When x is zero or less,
-        /// only the text is drawn, centered in the whole area and trimmed with an ellipsis.
-        /// </summary>
-        private void DrawNoDataPlaceholder(object sender, PaintEventArgs e)
-        {
-            var noDataStringWidthFullLine = (int)e.Graphics.MeasureString(emptyText, emptyFont).Width;
-            const int IconWidthWithPadding = 42;
-            var xPositionForFulLine = (e.ClipRectangle.Width - noDataStringWidthFullLine - IconWidthWithPadding) / 2;
-            if (xPositionForFulLine > 0)
-            {
-                e.Graphics.DrawImageUnscaled(infoIcon, xPositionForFulLine, (e.ClipRectangle.Height / 2) - 16);
-                e.Graphics.DrawString(emptyText, emptyFont, textBrush, xPositionForFulLine + IconWidthWithPadding, (e.ClipRectangle.Height / 2) - (emptyFont.Height / 2));
-                return;
-            }
-            e.Graphics.DrawString(emptyText, emptyFont, textBrush, e.ClipRectangle, placeholderFormat);
+        /// Panel shown instead of the list while no products are displayed. Text, Font and
+        /// ForeColor describe the message, and every change to it or to the size repaints it all.
+        /// </summary>
+        private sealed class PlaceholderPanel : Panel
+        {
+            private const int IconWidthWithPadding = 42;
+            private readonly StringFormat messageFormat = new StringFormat()
+            {
+                LineAlignment = StringAlignment.Center,
+                Alignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+            private Image messageIcon;
+
+            public PlaceholderPanel()
+            {
+                // The message is centered, so any size change moves all of it.
+                ResizeRedraw = true;
+                DoubleBuffered = true;
+            }
+
+            public Image MessageIcon
+            {
+                get { return messageIcon; }
+                set
+                {
+                    messageIcon = value;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                // Font and ForeColor changes invalidate a control by themselves, Text does not.
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Centers the icon and text on one line when they fit. For example, a 600 pixel wide
+            /// panel and 300 pixel text give x = (600 - 300 - 42) / 2 = 129; the icon is drawn
+            /// there 16 pixels above the middle and the text 42 pixels to its right. When x is
+            /// zero or less, only the text is drawn, centered and trimmed with an ellipsis. The
+            /// clip rectangle is not used, because it may cover only a part of the panel.
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                var area = ClientRectangle;
+                var textWidth = (int)e.Graphics.MeasureString(Text, Font).Width;
+                var iconLeft = (area.Width - textWidth - IconWidthWithPadding) / 2;
+                using (var textBrush = new SolidBrush(ForeColor))
+                {
+                    if (iconLeft > 0)
+                    {
+                        e.Graphics.DrawImageUnscaled(messageIcon, iconLeft, (area.Height / 2) - 16);
+                        e.Graphics.DrawString(Text, Font, textBrush, iconLeft + IconWidthWithPadding, (area.Height / 2) - (Font.Height / 2));
+                        return;
+                    }
+                    e.Graphics.DrawString(Text, Font, textBrush, area, messageFormat);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    messageFormat.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
@@ -488,7 +532,7 @@
         private void InitializeUi()
         {
             scrollablePanel = new AdvancedControls.AdvancedScrollablePanel();
-            placeHolderPanel = new System.Windows.Forms.Panel();
+            placeHolderPanel = new PlaceholderPanel();
             topPanel = new AdvancedControls.AdvancedPanel();
             filterComboBox = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedComboBox();
             SuspendLayout();
@@ -497,7 +541,6 @@
             // 
             placeHolderPanel.Name = "placeHolderPanel";
             placeHolderPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            placeHolderPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.DrawNoDataPlaceholder);
             placeHolderPanel.Visible = false;
             // 
             // scrollablePanel
